The details display can show the wrong title next to the main image. When several images share the same parent value, which is the normal result of filtering on that value, stepping through them keeps showing the title of the first matching row. Images that arrive through the list service reply use only the view XML for their titles, so their own titles are never shown. Each image should show the title of the row it came from, whichever way it was loaded. Reply rows without a title should still use the view data. An image with no title leaves the display as it is.

The fault sits in `PopulateDetailsBox`. It receives the `Tag` of the selected Viewbox and walks `xData.Descendants("Item")` for rows whose `ImageParentField` equals that tag. It shows the `ImageColumnTitle` of the first such row and breaks. That only works if the parent value identifies one row. Nothing in the name or the use of the field promises that, and the filter code contradicts it.

`GetFilteredData` for a document library selects every row whose `ImageParentField` equals a filter value and then stores that same field as the `ID`. So one filter value that matches five rows gives five items with identical IDs. The picture changes as the user steps along, but the title lookup lands on the same first row every time.

A concrete case: the parent field is `Category`, the title column is `Title`, and the view has two rows in category A, `a1.png` titled "Front" and `a2.png` titled "Rear". With the filter `{"A"}` both images are tagged "A". After `moveIndex(1)` the second picture is selected, yet the present lookup finds the `a1.png` row and writes "Front". With the new lines the second image carries "Rear" and that is what gets written.

The service reply has a related gap. `ProcessResponse` fills `_widgets` from the reply and hands the list to `DataContext`, but the title lookup goes to `xData`, which holds the last XML given to `GetInitialData` or `GetFilteredData`. If neither has supplied any, `xData` is null, the lookup throws, the empty catch swallows it and no title appears. If there is older view XML, the title comes from there, even when the reply row carries its own. A reply row with `ows_Category="A"` and `ows_Title="Side"` never shows "Side" today.

The root cause is the same in both cases: the title is recovered afterwards by a key that is not unique, from a document that may not be the one the image came from. The row is in hand when the list item is created, so that is the moment to read the title. After that it only has to stay with the image, and no lookup is needed when the selection moves.

I consider putting the title on `ListItem`, which would be the tidiest shape. That type is shared from somewhere else, probably with other web parts, and this problem does not justify widening it. I also consider making the tag unique, but the `Tag` is the row ID and other handlers probably match on it, so its meaning has to stay. A parallel list, `_widgetTitles`, with one entry per `_widgets` entry keeps the change local.

Parallel lists are only safe if they cannot drift apart, and four separate projections in `GetFilteredData` and `GetInitialData` would each have to remember the second list. So I route all four through one helper, `ReadRows`, which appends an item and its title together. The callers differ only in which rows they pass, which attribute holds the image and whether a URL prefix applies, and those become the parameters. A null prefix leaves the value untouched, so a generic row with no image value still gets a null URL. A library row still gets the site and list name in front.

For the strip itself, `GetImages` creates an `Image` per item, and that control's own `Tag` is a natural carrier for the title. I set it from `_widgetTitles` with a counter that advances for every item, before the check for an empty `ImageURL`. That ordering matters. If the counter only moved for rows that produce a picture, a single row without a URL would shift every later title by one.

`PopulateDetailsBox` then takes the Viewbox and reads the title from its child. I keep the outer check on `ImageColumnTitle` and the swallowing catch, because a failure there leaves the display alone today and should continue to. A null title also leaves the display alone. An empty string is a real value and is written, as it is now.

One consequence needs stating. Suppose a row lacks the title attribute but an earlier sibling with the same parent has one. Today the sibling's title is shown. Afterwards nothing is written, so whatever was displayed stays. Borrowing a sibling's title is exactly the fault being fixed, so I do not want a fallback for view rows. Clearing the display would be a separate decision about the details box, and I leave it out.

Reply rows are different. A query may not ask for the title column, in which case the reply has no `ows_` title and the view XML is the only source. That works today whenever the IDs match, so I keep it through `FindTitleInViewData`, used only when the reply row gives null. It has the old first-match behaviour and the old tolerance: a row without the parent attribute still makes it give up quietly.

Reading the title needs some care as well. An attribute name that is not valid XML, such as a column name with a space, makes the name conversion throw. At present that happens inside the catch in `PopulateDetailsBox`. If I read the title unguarded while building the list, a badly set title column would stop the whole strip from loading. `ReadTitle` therefore returns null when no title column is set and swallows a bad name, so the pictures still appear.

The main page calls `GetInitialData`, `GetFilteredData`, `GetData` and `moveIndex`, and none of their signatures change. The order of filtered rows stays the order of the filter values, with matching rows in document order inside each. In `ProcessResponse` I leave the two item projections alone and build the titles from the same `#RowsetSchema` rows in the same order, which keeps both lists aligned. The comment on `xData` names `PopulateDetailsBox` as a reader, which stops being true, so it has to be corrected.

Tests should pin down the two-row category case, expecting "Front" and then "Rear" after one step. They should repeat it with a middle row that has no image value, so a slipped counter shows up. For the reply they should cover a row with `ows_Title`, a row without it that matches a view row, and a reply with no view XML at all, which must still build the strip. A title column named with a space should load every picture and write no title.

@@ -75,10 +75,14 @@
         /// list, and GetFilteredData clears it in place, so one of those must have run first.
         /// </summary>
         private List<ListItem> _widgets = null;
+        /// <summary>
+        /// Title of each row in _widgets, at the same position; null where the row has none.
+        /// </summary>
+        private List<string> _widgetTitles = new List<string>();
         private Stream _body = null;
         /// <summary>
-        /// Last XML given to GetInitialData or GetFilteredData; PopulateDetailsBox and the
-        /// DocumentLibrary column lookup search it.
+        /// Last XML given to GetInitialData or GetFilteredData. The DocumentLibrary column lookup
+        /// searches it, and so does FindTitleInViewData for reply rows that carry no title.
         /// </summary>
         private XElement xData;
         public Grid DetailsGrid = null;
@@ -203,21 +207,16 @@
         /// </summary>
         public void GetFilteredData(XElement x, string[] sFilter)
         {
-            List<ListItem> retList;
             xData = x;
             _widgets.Clear();
+            _widgetTitles.Clear();
             if (WebPartProperties.ListType == "GenericList")
             {
 
                 for (int i = 0; i < sFilter.Length; i++)
                 {
-                    retList = x.Descendants("Item").Where(item => item.Parent.Value == sFilter[i])
-                  .Select(item => new ListItem
-                  {
-                      ID = (string)item.Attribute(WebPartProperties.ImageParentField),
-                      ImageURL = (string)item.Attribute(WebPartProperties.ImageColumnName)
-                  }).ToList();
-                    this._widgets.AddRange(retList);
+                    ReadRows(x.Descendants("Item").Where(item => item.Parent.Value == sFilter[i]),
+                        WebPartProperties.ImageColumnName, null);
                 }
             }
             else if (WebPartProperties.ListType == "DocumentLibrary")
@@ -239,14 +238,8 @@
                 {
                     // URLs are built as SiteUrl/ListName/value; for example, value "a.png" under
                     // list "Pics" gives SiteUrl + "/Pics/a.png".
-                    retList = x.Descendants("Item").Where(item => item.Attribute(WebPartProperties.ImageParentField).Value == sFilter[i])
-                .Select(item => new ListItem
-                {
-                    ID = (string)item.Attribute(WebPartProperties.ImageParentField),
-                    ImageURL = WebPartProperties.SiteUrl + "/" + WebPartProperties.ListName + "/" + (string)item.Attribute(sActualColumnName)
-                }).ToList();
-
-                    this._widgets.AddRange(retList);
+                    ReadRows(x.Descendants("Item").Where(item => item.Attribute(WebPartProperties.ImageParentField).Value == sFilter[i]),
+                        sActualColumnName, WebPartProperties.SiteUrl + "/" + WebPartProperties.ListName + "/");
                 }
             }
             // Rebuilds the strip and resets the selection to the first image.
@@ -262,12 +255,9 @@
             xData = x;
             if (WebPartProperties.ListType == "GenericList")
             {
-                this._widgets = x.Descendants("Item")
-                     .Select(item => new ListItem
-                     {
-                         ID = (string)item.Attribute(WebPartProperties.ImageParentField),
-                         ImageURL = (string)item.Attribute(WebPartProperties.ImageColumnName)
-                     }).ToList();
+                this._widgets = new List<ListItem>();
+                this._widgetTitles = new List<string>();
+                ReadRows(x.Descendants("Item"), WebPartProperties.ImageColumnName, null);
             }
             else if (WebPartProperties.ListType == "DocumentLibrary")
             {
@@ -281,14 +271,77 @@
                     }
                 }
 
-                this._widgets = x.Descendants("Item")
-                .Select(item => new ListItem
-                {
-                    ID = (string)item.Attribute(WebPartProperties.ImageParentField),
-                    ImageURL = WebPartProperties.SiteUrl + "/" + WebPartProperties.ListName + "/" + (string)item.Attribute(sActualColumnName)
-                }).ToList();
+                this._widgets = new List<ListItem>();
+                this._widgetTitles = new List<string>();
+                ReadRows(x.Descendants("Item"), sActualColumnName,
+                    WebPartProperties.SiteUrl + "/" + WebPartProperties.ListName + "/");
             }
             GetImages();
+        }
+
+        /// <summary>
+        /// Appends one item per view row to _widgets and the title of the same row to
+        /// _widgetTitles, so the two lists stay in step. sUrlPrefix goes in front of every image
+        /// value; null leaves the value as it is, so a row without one keeps a null URL.
+        /// </summary>
+        private void ReadRows(IEnumerable<XElement> rows, string sImageAttribute, string sUrlPrefix)
+        {
+            foreach (XElement row in rows)
+            {
+                string sImageURL = (string)row.Attribute(sImageAttribute);
+                if (sUrlPrefix != null)
+                {
+                    sImageURL = sUrlPrefix + sImageURL;
+                }
+
+                _widgets.Add(new ListItem
+                {
+                    ID = (string)row.Attribute(WebPartProperties.ImageParentField),
+                    ImageURL = sImageURL
+                });
+                _widgetTitles.Add(ReadTitle(row, WebPartProperties.ImageColumnTitle));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's own title, or null when no title column is set or the row lacks the
+        /// attribute. A column name that is not a valid attribute name also gives null, so a wrong
+        /// title setting cannot stop the images from loading.
+        /// </summary>
+        private string ReadTitle(XElement row, string sTitleAttribute)
+        {
+            if (String.IsNullOrEmpty(WebPartProperties.ImageColumnTitle))
+                return null;
+
+            try
+            {
+                return (string)row.Attribute(sTitleAttribute);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the title of the first row in xData whose ImageParentField equals sID, or null
+        /// when there is no view data, no such row or the lookup fails.
+        /// </summary>
+        private string FindTitleInViewData(string sID)
+        {
+            if (xData == null)
+                return null;
+
+            try
+            {
+                XElement row = xData.Descendants("Item")
+                    .FirstOrDefault(item => item.Attribute(WebPartProperties.ImageParentField).Value == sID);
+                return row == null ? null : ReadTitle(row, WebPartProperties.ImageColumnTitle);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         void ImageCarousel_Loaded(object sender, RoutedEventArgs e)
@@ -398,9 +451,13 @@
             _target = 0;
             _current = 0;
             _spring = 0;
+            int row = 0;
             foreach (ListItem item in _widgets)
             {
                 image = new Image();
+                // The Viewbox Tag holds the row ID, so the row's title travels on the Image inside
+                // it. The counter moves for every row, including rows that give no image.
+                image.Tag = _widgetTitles[row++];
                 string sLocalURL = "";
                 if (!String.IsNullOrEmpty(item.ImageURL))
                 {
@@ -467,7 +524,7 @@
                             _mic.MainViewBoxImageURL = new BitmapImage(new Uri(sLocalURL));
                             // _target is 0 here, so this puts the first image's title in the
                             // details display.
-                            PopulateDetailsBox(_images[Convert.ToInt32(_target)].Tag);
+                            PopulateDetailsBox(_images[Convert.ToInt32(_target)]);
 
                             currentViewBoxItem = vb;
                         }
@@ -546,26 +603,24 @@
             img = (Image)_images[Convert.ToInt32(_target)].Child;
             string s = ((BitmapImage)img.Source).UriSource.AbsoluteUri;
             _mic.MainViewBoxImageURL = new BitmapImage(new Uri(s));
-            PopulateDetailsBox(_images[Convert.ToInt32(_target)].Tag);
-        }
-
-        /// <summary>
-        /// Finds the first row in xData whose ImageParentField equals the tag and shows its
-        /// ImageColumnTitle attribute. Nothing happens when no title column is set, and any lookup
-        /// error, such as a row lacking the attribute, leaves the display unchanged.
-        /// </summary>
-        private void PopulateDetailsBox(object xField)
+            PopulateDetailsBox(_images[Convert.ToInt32(_target)]);
+        }
+
+        /// <summary>
+        /// Shows the title of the row the image was built from, which GetImages left on the Image
+        /// inside the Viewbox. Nothing happens when no title column is set, and an image without a
+        /// title leaves the display unchanged.
+        /// </summary>
+        private void PopulateDetailsBox(Viewbox selectedImage)
         {
             if (!String.IsNullOrEmpty(WebPartProperties.ImageColumnTitle))
             {
                 try
                 {
-                    foreach (XElement i in xData.Descendants("Item")
-                        .Where(i => i.Attribute(WebPartProperties.ImageParentField).Value == Convert.ToString(xField)).AsEnumerable())
-                    {
-                        var sImageTitle = i.Attribute(WebPartProperties.ImageColumnTitle).Value;
+                    string sImageTitle = (string)((Image)selectedImage.Child).Tag;
+                    if (sImageTitle != null)
+                    {
                         this._mic.MainDetailDisplay = sImageTitle;
-                        break;
                     }
                 }
                 catch
@@ -774,6 +829,13 @@
                                 .ToList();
                 }
 
+                // Titles come from the same rows in the same order. A reply that does not carry the
+                // title column falls back to the view data, matched on the parent field.
+                this._widgetTitles = dataXML.Descendants(XName.Get("row", "#RowsetSchema"))
+                    .Select(item => ReadTitle(item, "ows_" + WebPartProperties.ImageColumnTitle)
+                        ?? FindTitleInViewData((string)item.Attribute("ows_" + WebPartProperties.ImageParentField)))
+                    .ToList();
+
                 // DataContext gets the same list that GetImages reads.
                 this.DataContext = this._widgets;
             }
